The user box of the text edit control turns the same colour whether its text is a good value that merely differs from the read-back or something that cannot be converted to the input's value type. Since unconvertible text is silently neither kept nor sent, an operator who mistypes a number has no way to tell why nothing happens. Text that differs and does not convert should stand out in its own colour, gold, already when the content is first shown. Text equal to the read-back, an empty box and good but different values should look as they do today.

The user box has exactly two looks today. DisplayValueDifference compares textBox_Control_W.Text with textBox_Control_R.Text and paints the box OrangeRed when they differ and the window colour when they match. That is a pure text comparison; the value type of the input plays no part. Yet the class summary says that text which does not convert is neither kept nor sent. So there are two different situations behind one colour: a pending value the user can send, and a text that will be dropped.

Take an input whose ValueType is int, with "5" in the read-back box. If the user types "7", the present line gives OrangeRed, which is right: 7 is pending. If the user types "7x", the present line gives OrangeRed again, although Convert.ChangeType throws for it and the catch in EncodeValue turns that into null. With the new lines "7" is still OrangeRed and "7x" becomes Gold. A byte input behaves the same way with "300", which overflows: OrangeRed now, Gold afterwards.

The knowledge needed for this is already in the class. EncodeValue answers null when the text does not convert, so I ask it rather than write a second parser. A separate check with int.TryParse and its relatives would have to list types and could disagree with what is really sent. The cost is that a failed conversion throws and is swallowed each time the flag is recomputed for a bad text. For a single box edited by hand I find that acceptable, though a debugger set to break on thrown exceptions will notice it.

I keep the comparison with the read-back first and ask about conversion only when the texts differ. Some value types, an enum for instance, cannot be produced from a string by Convert.ChangeType at all. If the box shows the same name as the read-back, nothing is pending and turning it gold would be a false alarm, so it stays plain as today. If such a text differs, gold is honest, because it cannot be sent from this box.

Two cases must not count as unusable. An empty box is not a typing mistake; for an int it does not convert either, but it just means nothing has been entered, so against a read-back of "5" it keeps the OrangeRed it gets today. And while ValueControlInterface is null there is no value type to judge by, so a differing text keeps the old colour as well. Both conditions sit in one small helper, which leaves the colouring method with three plain outcomes.

The null case has a consequence for AddContent. The colour now depends on the value type and not only on the two texts, and the base AddContent is probably what makes ValueControlInterface available, since the access-dependent visibility is worked out right after it. Any text put into the box before that point would have been judged without a type. I therefore recompute the flag once the accessible controls have been displayed, so the first look is already correct.

I considered disabling button_Send for bad text instead. That would hide the reason rather than show it, and something else may well control whether the button is enabled, which I would have to check first. A colour leaves the buttons alone and adds no new state. One visible effect is that a half-typed number, such as "-" on the way to "-3", is gold for a moment if the box is recoloured on each keystroke, as it probably is. That is accurate, since at that moment the text cannot be sent.

A test should pin down the colours for an int input with read-back "5": window colour for "5", OrangeRed for "7" and for an empty box, Gold for "7x". It should also cover a text that equals the read-back but does not convert, which must stay plain. The class name and its parameterless constructor stay as they are, so the mapping to XmlElementDescriptor_Control and the block container test that expects this type are not affected.

@@ -10,10 +10,22 @@
     /// Edit control: read-back box and user box with the R, =, I, S and U buttons, laid out and
     /// shown by access as in XmlUIComponent_Control_CheckBox. The user text is converted to the
     /// input's value type when the box is left or S is pressed; text that does not convert is
-    /// neither kept nor sent, and a user text that differs from the read-back text is flagged.
+    /// neither kept nor sent. A user text that differs from the read-back text is flagged, in one
+    /// colour when it can be sent and in another when it does not convert.
     /// </summary>
     public partial class XmlUIComponent_Control_TextBox : XmlUIComponent, IXmlUserInterfaceComponentDataCommandManager
     {
+        /// <summary>
+        /// Back colour of a user text that differs from the read-back text and can be sent.
+        /// </summary>
+        private static readonly Color DifferentTextColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Back colour of a user text that differs from the read-back text and does not convert to
+        /// the input's value type.
+        /// </summary>
+        private static readonly Color UnusableTextColor = Color.Gold;
+
         public XmlUIComponent_Control_TextBox()
             : base()
         {
@@ -31,6 +43,9 @@
             base.AddContent(content);
 
             DisplayAccessibleControls();
+
+            // The flag depends on the value type, which comes with the content.
+            DisplayValueDifference();
         }
 
         private void DisplayAccessibleControls()
@@ -93,9 +108,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Colours the user box: plain while its text equals the read-back text, otherwise by
+        /// whether the text can be sent as it stands.
+        /// </summary>
         private void DisplayValueDifference()
         {
-            textBox_Control_W.BackColor = textBox_Control_W.Text != textBox_Control_R.Text ? Color.OrangeRed : Color.FromKnownColor(KnownColor.Window);
+            if (textBox_Control_W.Text == textBox_Control_R.Text)
+                textBox_Control_W.BackColor = Color.FromKnownColor(KnownColor.Window);
+            else if (IsUserTextUnusable())
+                textBox_Control_W.BackColor = UnusableTextColor;
+            else
+                textBox_Control_W.BackColor = DifferentTextColor;
+        }
+
+        /// <summary>
+        /// True when the user has entered a text that does not convert to the input's value type.
+        /// An empty box, or one without an input to judge by, does not count.
+        /// </summary>
+        private bool IsUserTextUnusable()
+        {
+            if (ValueControlInterface == null || textBox_Control_W.Text.Length == 0)
+                return false;
+
+            return EncodeValue() == null;
         }
 
         /// <summary>
@@ -113,6 +149,7 @@
             }
             catch (Exception)
             {
+                // The user sees this by the colour of the box, see DisplayValueDifference.
                 return null;
             }
         }
